The onion balance cache gives UI code no way to learn that the balance changed. Anything that shows it, such as the onion counter text, has to re-read currencyAmount on its own schedule. A purchase, a mission reward or a store refresh is only seen at the next read. We want this manager to announce every real change of the cached balance, with the old and new amounts, so displays and effects can update at once. Setting the same amount again must not announce anything. Existing callers and the balance values they read must stay exactly as they are.

Right now the manager keeps `currencyAmount` as a plain public int. Three methods write to it directly. `UpdateCurrency` assigns it, while `AddCurrency` and `SubtractCurrency` add to it or subtract from it. The value is refreshed from the store in three places: once in `Initialize` after `SoomlaStore.Initialize`, every 31 frames in `Update` while no game is in progress, and right after `StoreInventory.GiveItem` in `GiveOnions`. Each of those places repeats the same two lines. It looks up `"currency_onion"` through `StoreInfo.GetItemByItemId`, casts it to `VirtualCurrency` and passes `GetBalance()` to `instance.UpdateCurrency`. Nothing tells anyone that the value moved. A reader of the field, like the onion counter text that copies `currencyAmount` into a label, can only poll it. Polling also cannot tell a real change apart from a refresh that rewrote the same number.

What I want is a single place where the cached value is written, and a notification raised from that place. I'll add a private `SetAmount(int)`. It remembers the previous value, writes the new one, and raises a static `CurrencyChanged` event with (previous, new) only when the two differ. `UpdateCurrency`, `AddCurrency` and `SubtractCurrency` will all go through it. The field is written before the event fires, so a listener that reads `currencyAmount` instead of using the arguments still sees the new amount. The event needs the `System` namespace for `Action<int, int>`, so the file gets a `using System;`.

I'll also pull the duplicated store read into a private `RefreshFromStore()`, which the three refresh sites call. This isn't tidying for its own sake. The goal is that every store-driven update of the cache runs along one path into `UpdateCurrency` and therefore into `SetAmount`. That way a future refresh site can't forget the notification. `RefreshFromStore` keeps calling `instance.UpdateCurrency` exactly as the old lines did, so the lookup, the cast and the balance read behave as before. The summary on `Initialize` says the store is initialized before the balance is read, and that stays true because `RefreshFromStore()` is called after `SoomlaStore.Initialize`.

I considered hooking the store's own balance-changed events instead. That would only cover changes made through the store. `AddCurrency` and `SubtractCurrency` change just the cached value, and their summary says so. UI built on the cache should hear about those changes too. It would also add a dependency on parts of the store library this class doesn't use today. Raising from the cache covers every path that changes what `currencyAmount` shows. The 31-frame refresh in `Update` stays as it is. The event does not replace the store mirror; it only reports what the mirror does.

I'm making the event static rather than an instance event. Callers already reach the manager through the static `instance`, and a listener may subscribe before that property is set or while a duplicate copy is destroying itself in `Awake`. Being static has a cost: the event outlives scenes, just like the `DontDestroyOnLoad` manager. A listener on a scene object must unsubscribe when it is destroyed, or it will be invoked on a dead object. I'll say this in the event's summary, together with the rule that repeating the same amount raises nothing. The file header comment also gets a sentence about the notification, so it still describes everything the class does.

Here is what happens for some concrete values. Say the cache holds 10 and the store holds 10. Today the periodic refresh reassigns 10 and nothing observable happens. With the change `SetAmount` sees 10 against 10 and raises nothing, so the frequent refresh stays silent. Now say the store holds 10 and `GiveOnions(5)` runs. Today the cache becomes 15 and a label only catches up on its next read. With the change the cache becomes 15 and `CurrencyChanged` fires once with (10, 15).

There are a few edge cases. During `Awake`, `Initialize` moves the cache from 0 to the stored balance. That fires the event, but most likely nobody has subscribed yet, so listeners should read `currencyAmount` when they subscribe rather than wait for an event. A cached `AddCurrency(5)` on a balance of 10 fires (10, 15). The next store refresh then writes 10 back and fires (15, 10). The UI sees both moves, which matches what it would display. Code that assigns the public field directly skips the event. The field has to stay public because the onion text and the tests read it. So I'll leave that path alone; only the manager's own methods promise the notification. Raising through a null check of the delegate keeps the case with no listeners harmless.

Callers should not notice any difference in values. `GiveOnions`, `UpdateCurrency` and `CheckIfRemoveAds` keep their signatures and results. The store tests that expect 0 or 50 onions and the versus tests that compare the onion count read the same `currencyAmount` as before. `BuyOnionsButtons` still calls `UpdateCurrency` with the store balance. Nothing about the store items, their ids or the saved balances changes.

A test should pin down a few things. A subscriber gets exactly one (old, new) pair when `GiveOnions` changes the balance. It gets none when `UpdateCurrency` is called with the current amount. It gets one each for `AddCurrency` and `SubtractCurrency` with the right arithmetic. Inside the handler, `currencyAmount` already equals the new value. A last case would subscribe, unsubscribe, and check that later changes no longer reach the handler.

@@ -2,8 +2,10 @@
  * Keeps one persistent copy of the player's onion balance for the UI, mirrored from the Soomla
  * store. The first instance survives scene loads, starts the store with OnionStoreAssets and
  * restores transactions; any later copy destroys itself. While no game is in progress it re-reads
- * the balance every 31 frames.
+ * the balance every 31 frames. Whenever the cached balance actually changes, CurrencyChanged is
+ * raised with the old and new amounts so UI can react without polling.
  */
+using System;
 using Soomla.Store;
 using UnityEngine;
 
@@ -14,6 +16,13 @@
   public static CurrencyManager instance{
     get; private set;
   }
+
+  /// <summary>
+  /// Raised with (previous amount, new amount) whenever currencyAmount changes value through this
+  /// manager. Setting the same amount again raises nothing. The event is static and outlives scenes,
+  /// so a listener on a scene object must unsubscribe when it is destroyed.
+  /// </summary>
+  public static event Action<int, int> CurrencyChanged;
 
 	// Use this for initialization
 	void Awake () {
@@ -33,8 +42,7 @@
   /// </summary>
   void Initialize(){
     SoomlaStore.Initialize(new OnionStoreAssets());
-    VirtualCurrency coin_new = (VirtualCurrency)StoreInfo.GetItemByItemId("currency_onion");
-    instance.UpdateCurrency(coin_new.GetBalance());
+    RefreshFromStore();
     SoomlaStore.RestoreTransactions();
   }
 
@@ -47,8 +55,7 @@
       }
       else{
         currentFrame = 0;
-        VirtualCurrency coin_new = (VirtualCurrency)StoreInfo.GetItemByItemId("currency_onion");
-        instance.UpdateCurrency(coin_new.GetBalance());
+        RefreshFromStore();
       }
     }
   }
@@ -59,21 +66,40 @@
   /// refresh overwrites them with the store balance.
   /// </summary>
   public void AddCurrency(int valueToAdd){
-    currencyAmount += valueToAdd;
+    SetAmount(currencyAmount + valueToAdd);
   }
 
   public void SubtractCurrency(int valueToSubtract){
-    currencyAmount -= valueToSubtract;
+    SetAmount(currencyAmount - valueToSubtract);
   }
 
   public void UpdateCurrency(int newCurrencyValue){
-    currencyAmount = newCurrencyValue;
+    SetAmount(newCurrencyValue);
   }
 
   public void GiveOnions(int amount){
     StoreInventory.GiveItem("currency_onion", amount);
+    RefreshFromStore();
+  }
+
+  /// <summary>
+  /// Reads the onion balance from the store into the cached value.
+  /// </summary>
+  void RefreshFromStore(){
     VirtualCurrency coin_new = (VirtualCurrency)StoreInfo.GetItemByItemId("currency_onion");
     instance.UpdateCurrency(coin_new.GetBalance());
+  }
+
+  /// <summary>
+  /// Stores the new amount and raises CurrencyChanged only if it differs from the cached one. The
+  /// field is written before listeners run, so a listener reading currencyAmount sees the new value.
+  /// </summary>
+  void SetAmount(int newAmount){
+    int previousAmount = currencyAmount;
+    currencyAmount = newAmount;
+    if(previousAmount != newAmount && CurrencyChanged != null){
+      CurrencyChanged(previousAmount, newAmount);
+    }
   }
 
   /// <summary>
